The player harness can only be driven by typing commands or piping them in, and it cannot check anything. A failing command prints a message, but the process still exits with 0. Nothing on screen can be asserted, so a scripted run cannot tell a broken flow from a working one.

I want to name script files on the command line and to include one script from another. Scripts should be able to assert that some text is shown or absent. Errors from script files should say where they happened. If any command or check failed, the exit code should be non-zero, so these runs can gate a build.

Today `Main` starts the stand-in server if needed and builds the persistent objects. It loads "Start", runs the settle frames, and then loops over `Console.ReadLine()`. The loop skips blank lines and `#` comments, echoes each command with "> ", stops on "quit", and hands everything else to `Execute`. An exception from a command becomes "[Player] " plus its message, and the loop carries on. After the loop it calls `Engine.Quit()`, disposes the server and returns 0 unconditionally.

That works for a person at a terminal, but it is weak for automation. `args` is never looked at, so a script can only arrive through stdin redirection. The whole program has one stream of commands and no way to share a common prefix, such as "get past the start screen", between scripts. There is no command that inspects state. `show` prints `Show.Text()` and nothing compares it to anything. Even when commands fail, the exit code stays 0.

Take a stdin line "tap Nope". `Target` throws "no object Nope", the loop prints "[Player] no object Nope", and at the end `Main` returns 0. A caller cannot tell that run apart from a clean one.

I want three capabilities and one result from them.

The first is reading commands from files. Any arguments on the command line are taken as script paths and run in order. With no arguments, stdin is read exactly as before.

The second is a `run` command, so a script or a typed session can pull in another script.

The third is a pair of checks, `expect TEXT` and `absent TEXT`. They look for the text in what `show` would print.

The result is an exit code of 1, plus a closing count line, whenever any command or check failed.

To get there, the body of the read loop moves out of `Main` into a method that takes a `TextReader` and a source name. `Main` then passes `Console.In` with no source, and a file runner passes a `StreamReader` with the path. I prefer this to the alternative the code might suggest, which is concatenating all the files and feeding them through the existing loop. Concatenation would lose the file and line of a failure. It also would not let `run` work from the middle of a typed session.

The loop keeps its current shape: trim, skip blank and `#` lines, echo "> ", stop on "quit", and catch around `Execute`. Two things are new. The loop counts physical lines, comments included, so reported numbers match what an editor shows. The catch also increments a static `failures` counter. For stdin the source is null, so a failing typed command still prints "[Player] " plus the message, character for character as today. For a file, the file name and line number come between "[Player] " and the message.

Today "quit" is a `break` out of the only loop. With nested files that no longer reaches far enough: a "quit" inside an included script must stop the script that included it and the outer stdin loop too. A plain return value would have to be threaded through `Execute`, which returns nothing. So I use a static `stopped` flag. Every loop checks it alongside `Application.QuitRequested`, and so does the loop over command-line scripts in `Main`. After "quit" the program still falls through to `Engine.Quit()` and the server disposal, exactly as the `break` did.

`run` takes the rest of the line after the command word, trimmed, so paths with spaces work. A relative path is resolved against the directory of the script currently running, when there is one. When there is not, as for a typed `run` or a path given on the command line, it resolves against the working directory. `Path.Combine` already returns the second argument when that is rooted, so absolute paths pass straight through.

A script that includes itself, directly or through another script, would recurse until the stack overflowed. To prevent that I keep a `Stack<string>` of the full paths currently open and refuse a path already on it. That needs `System.Collections.Generic`. The stack pop sits in a `finally`, so a throwing reader still leaves the stack consistent. A missing file and an empty argument both throw an `ArgumentException` with a short message. From a nested `run` that lands in the enclosing loop's catch and counts as a failure. For command-line scripts, `Main` wraps each call in its own catch and does the same.

The checks compare against `Show.Text()` with an ordinal `Contains`. That is deliberately the same text a person sees after typing `show`, so a failing check can be reproduced by hand. On a miss, the check prints the whole screen text first and then throws. This lets the failure flow through the same catch and counter as any other command, and the log shows what was on screen instead of only that something was missing. Like `show` and `wait`, both checks return from `Execute` without running the settle frames, because they change nothing. Empty text is refused rather than vacuously passing or failing.

Now the example under the new lines. Suppose a file smoke.txt is given as the only argument, and its third line is "tap Nope". The output is "[Player] smoke.txt:3: no object Nope". The script goes on to its next line, and at exit the program prints "[Player] 1 failed" and returns 1. Suppose the next line is "expect Level 1" and the screen text contains "Level 1". Nothing extra is printed and the count is unchanged. If that line were "absent Level 1" instead, the screen would be dumped, then "[Player] smoke.txt:4: screen shows "Level 1"", and the count would rise to 2.

Typed or piped sessions behave identically except that, if anything failed, a closing count line is printed and the exit code becomes 1. That change is intended and is the point of the task, and the class summary is updated to mention scripts.

A test should pin down several things. Running with no arguments still reads stdin and returns 0 when everything succeeds. A failing command in a file reports the right file and line number, counting comment lines. A `quit` inside an included script stops every outer loop, and the shutdown still happens. A script that includes itself is refused with a failure rather than crashing. Relative includes resolve against the including script's folder. `expect` and `absent` pass and fail as their names say, and the return value is 1 exactly when the failure count is non-zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Does the Unity player's part: starts the server stand-in (unless UNITY_NETWORK is set),
-    /// builds the persistent objects and the first scene, then reads typed commands and runs frames.
+    /// builds the persistent objects and the first scene, then reads typed commands (or the script files
+    /// named on the command line) and runs frames. Exits with 1 if any command or check failed.
     /// </summary>
     public static class Program
     {
@@ -19,6 +21,12 @@
         const int SettleFrames = 60;
         /// <summary>Where the Player's server keeps its players, for every save folder alike.</summary>
         static readonly string StateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gradationpuzzle", "server.json");
+        /// <summary>Commands and checks that failed so far; any at all make the exit code 1.</summary>
+        static int failures;
+        /// <summary>Set by "quit", wherever it is read, to stop every script and the typed input.</summary>
+        static bool stopped;
+        /// <summary>Full paths of the scripts being run, innermost on top.</summary>
+        static readonly Stack<string> running = new Stack<string>();
 
         public static int Main(string[] args)
         {
@@ -36,19 +44,64 @@
             SceneManager.Load("Start");
             Engine.Run(SettleFrames);
 
+            if (args.Length == 0) RunLines(Console.In, null);
+            else
+            {
+                foreach (var script in args)
+                {
+                    if (stopped || Application.QuitRequested) break;
+                    try { RunFile(script); }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        Console.WriteLine("[Player] " + e.Message);
+                    }
+                }
+            }
+            Engine.Quit();
+            if (server != null) server.Dispose();
+            if (failures > 0) Console.WriteLine("[Player] " + failures + " failed");
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>Runs the commands read from a reader until it ends or "quit" is read; source names a script file, or is null for typed input.</summary>
+        static void RunLines(TextReader reader, string source)
+        {
             string line;
-            while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
-            {
+            var number = 0;
+            while (!stopped && !Application.QuitRequested && (line = reader.ReadLine()) != null)
+            {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                if (line == "quit") break;
+                if (line == "quit")
+                {
+                    stopped = true;
+                    break;
+                }
                 try { Execute(line); }
-                catch (Exception e) { Console.WriteLine("[Player] " + e.Message); }
-            }
-            Engine.Quit();
-            if (server != null) server.Dispose();
-            return 0;
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine("[Player] " + (source == null ? "" : source + ":" + number + ": ") + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Runs a script file; a relative path is taken from the folder of the script that runs it. A script already running is refused.</summary>
+        static void RunFile(string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("run needs a file");
+            var full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+            if (running.Contains(full)) throw new ArgumentException(path + " is already running");
+            if (!File.Exists(full)) throw new ArgumentException("no script " + path);
+            running.Push(full);
+            try
+            {
+                using (var reader = new StreamReader(full, Encoding.UTF8)) RunLines(reader, path);
+            }
+            finally { running.Pop(); }
         }
 
         static void Execute(string line)
@@ -58,6 +111,9 @@
             switch (words[0])
             {
                 case "show": Console.Write(Show.Text()); return;
+                case "expect": Expect(line.Substring(words[0].Length).Trim(), true); return;
+                case "absent": Expect(line.Substring(words[0].Length).Trim(), false); return;
+                case "run": RunFile(line.Substring(words[0].Length).Trim()); return;
                 case "tap": Tap(Target(words[1])); break;
                 case "drag": Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4])); break;
                 case "key":
@@ -75,6 +131,16 @@
             Engine.Run(SettleFrames);
         }
 
+        /// <summary>Checks that the screen, as "show" prints it, does or does not contain the text; on a miss prints the screen and fails.</summary>
+        static void Expect(string text, bool present)
+        {
+            if (text.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs some text");
+            var screen = Show.Text();
+            if (screen.Contains(text) == present) return;
+            Console.Write(screen);
+            throw new ArgumentException(present ? "screen lacks \"" + text + "\"" : "screen shows \"" + text + "\"");
+        }
+
         /// <summary>An object by name; NAME[k] is the k-th live object of that name.</summary>
         static GameObject Target(string name)
         {
